Packing and unpacking the transport header's Configuration word state each field's bit position twice per line, as a mask and as a shift, and the two directions spell it differently. Simplify this so a layout mistake is easy to spot. All resulting values must stay the same.

Configuration has no storage of its own, so its two accessors have to agree on where every field sits. Today most of the field lines, nine of fourteen, carry the position twice. Mode is packed by shifting left 8 and masking with 0xf00, then unpacked by masking with 0xf00 and shifting right 8. If one number changes without the other, the line still compiles and silently yields a wrong field. Flags add a second mismatch: Synchronised is packed as 0x1 << 13 but read through 0x2000, a shift and Convert.ToBoolean.

I want each line to hold a field's width and its position once each. For packing, that means masking the property to its width first and then shifting, so Mode becomes ( Mode & 0xf ) << 8. Unpacking mirrors it with ( value >> 8 ) & 0xf. Flags test value against 0x1 << 13 and the like, which matches the packing form I can already see for Synchronised. Named mask constants would also work, but they would still need a shift beside each mask for the multi-bit fields. A bit-field helper seems heavy for seven fields.

The results do not move. Writing 0x4520 gives Mode 5 today from 0x500 >> 8, and the new form gives 5 from 0x45 & 0xf; NbrOfEncryptedBlocks is 2 both ways, and Accessability is true. An oversized Mode of 0x15 packs as 0x1500 & 0xf00, which is 0x500, and masking first gives 0x5 << 8, again 0x500. A ContentOfMessage of 7 contributes 0xc in both forms. The byte casts cannot lose anything, because the mask has already limited the value to 0xf or 0x3.

Bits 15 and 12 are still ignored on write, so that comment remains true. MbusHelper assigns Configuration and also serialises it to bytes, so the word must remain identical bit for bit. A test should write all 65536 values and expect each back with those two bits cleared, and should also pack oversized Mode, NbrOfEncryptedBlocks and ContentOfMessage values to pin the truncation.

@@ -60,9 +60,9 @@
 					configuration |= 0x1 << 13;
 				}
 
-				configuration |= ( UInt16 )( ( Mode << 8 ) & 0xf00 );
-				configuration |= ( UInt16 )( ( NbrOfEncryptedBlocks << 4 ) & 0xf0 );
-				configuration |= ( UInt16 )( ( ContentOfMessage << 2 ) & 0xc );
+				configuration |= ( UInt16 )( ( Mode & 0xf ) << 8 );
+				configuration |= ( UInt16 )( ( NbrOfEncryptedBlocks & 0xf ) << 4 );
+				configuration |= ( UInt16 )( ( ContentOfMessage & 0x3 ) << 2 );
 
 				if( RepeaterAccess )
 				{
@@ -81,14 +81,14 @@
 			{
 				// Bits 15 and 12 of the incoming word are ignored, so a read after a write returns
 				// them cleared.
-				Accessability = Convert.ToBoolean( ( value & 0x4000 ) >> 14 );
-				Synchronised = Convert.ToBoolean( ( value & 0x2000 ) >> 13 );
+				Accessability = ( value & ( 0x1 << 14 ) ) != 0;
+				Synchronised = ( value & ( 0x1 << 13 ) ) != 0;
 
-				Mode = Convert.ToByte( ( value & 0xf00 ) >> 8 );
-				NbrOfEncryptedBlocks = Convert.ToByte( ( value & 0xf0 ) >> 4 );
-				ContentOfMessage = Convert.ToByte( ( value & 0xc ) >> 2 );
-				RepeaterAccess = Convert.ToBoolean( ( value & 0x2 ) >> 1 );
-				HopCounter = Convert.ToBoolean( ( value & 0x1 ) );
+				Mode = ( byte )( ( value >> 8 ) & 0xf );
+				NbrOfEncryptedBlocks = ( byte )( ( value >> 4 ) & 0xf );
+				ContentOfMessage = ( byte )( ( value >> 2 ) & 0x3 );
+				RepeaterAccess = ( value & ( 0x1 << 1 ) ) != 0;
+				HopCounter = ( value & 0x1 ) != 0;
 			}
 		}
 
